When a republish is requested for a selection and some of the selected devices cannot be looked up, the reply says nothing about them, and it is blank if none can. The reply should also name the devices that were not found, so the user knows the republish did not take them into account.

The republish branch walks over the selected ids, asks getComputer for each one and passes the level of every device it gets to ajouteAListeMDB. When getComputer returns null, the loop simply moves on. Nothing remembers that id, so by the time resString is sent back behind "0!0!" with status "OK", the user cannot tell a complete republish from one that silently ignored part of the selection. The comment next to the reply even admits that the text can be empty because no device was found.

I want to collect the missing ids during the loop and add one line to resString just before it is logged and returned. Refusing the whole request on the first missing device would be the alternative, but it would stop republishing for the devices that do resolve, which works today. The status therefore stays "OK" and the information travels in the text, where this branch already puts its error lines.

Take a selection of 12 and 15 where only 15 is unknown. Today the level of 12 goes into levelMDBs and 15 leaves no trace in the reply. With the new lines the same text comes back, followed by a line break and "Error: cannot find device id=15". If both are unknown, the reply today is the bare "0!0!"; it becomes "0!0!Error: cannot find device id=12,15", with no leading line break because resString is still empty. An id selected twice should be named only once, so I check the list before adding to it.

When every device is found, the extra line is not produced and the reply is unchanged. The new text contains no exclamation mark, which matters because whatever reads the reply probably splits it on that character; that still has to be checked. The two comments that describe missing devices as skipped without an error, and the reply as possibly empty for that reason, have to follow. A test should pin down all found, some missing, all missing, and a repeated missing id.

@@ -107,14 +107,20 @@
 					//cette manipulation spéciale force la republication des magasins dont les rayons sont selectionnés
 					string resString = "";
 					List<int> levelMDBs = new List<int>();
+					List<int> notFoundIds = new List<int>();
 					// Each selected device that getComputer finds adds its level through
-					// ajouteAListeMDB. Devices that are not found are skipped without an error.
+					// ajouteAListeMDB. Devices that are not found do not stop the republish. Their
+					// ids are kept, once each, and named at the end of the returned text.
 					for (int i=0;i<com.ids.Count;i++)
 					{
 						TVToolsResponseComputersEVW computer = e.myTVTHelper.getComputer(com.ids[i]);
 						if (computer != null)
 						{
 							ajouteAListeMDB(computer.level, ref levelMDBs);
+						}
+						else if (!notFoundIds.Contains(com.ids[i]))
+						{
+							notFoundIds.Add(com.ids[i]);
 						}
 					}
 					//levelMDB contient la liste des niveaux materiels (magasins)
@@ -170,10 +176,15 @@
 							}
 						}
 					}
+					if (notFoundIds.Count > 0)
+					{
+						if (resString != "") resString += "\r\n";
+						resString += "Error: cannot find device id=" + string.Join(",", notFoundIds);
+					}
 					AjouteDebug("EveryWhere republish:" + resString);
 					res.status = "OK";
-					// The status is "OK" even when resString holds an error line, or is empty
-					// because no device was found. The text is returned after a "0!0!" prefix.
+					// The status is "OK" even when resString holds an error line, for example when
+					// no device was found. The text is returned after a "0!0!" prefix.
 					res.res.Add("0!0!" + resString);
 					return res;
 				}
